The ground explosion HUD holds sixty frames, GroundBoom_0001 to GroundBoom_0060, but only as sixty separate fields. The sprite array stays null and InitSprites does nothing. Code that wants to play the explosion has to name each frame by hand, and cannot step through the frames by number. Indexing the array today fails because it was never filled. I want the frames gathered in playback order once the sprites are initialised. Reading a frame by position should also work, and a position past either end should hold on the first or last frame instead of failing.

Each of the sixty frames is built by its own field initializer: mGroundBoom_0001 through mGroundBoom_0060. So all of them exist as soon as the object is constructed. Beside them sits a public mSprites array with no initializer. Its comment says nothing in the class assigns it. Below that is an empty override of InitSprites. The comment on that override points out that every field already exists whenever it could be called. So the method has everything it needs and still does nothing.

In practice the class is a bag of named frames with no ordered view. Any playback code has to know the field names, or build its own list, or reach into mSprites and hit a null reference. Take a caller that wants the 25th frame. Today mSprites[24] throws a NullReferenceException because mSprites is null. Asking for frame 75 of a sixty-frame explosion fails the same way, before the bounds are even considered.

The class summary already gives me the ordering rule. The run starts at 1 and has no gaps, so a field's number equals its position in declaration order. The natural layout is therefore zero-based: index 0 is mGroundBoom_0001 and index 59 is mGroundBoom_0060. Index 24 is mGroundBoom_0025, which matches the example the summary uses. Filling mSprites in that order is the job InitSprites obviously exists for, since it overrides the HUDSpritesBase member.

I want the frame count written down once, as a public constant FrameCount of 60. The array is then allocated as new HSpriteData[FrameCount] with an explicit initializer list of all sixty fields. C# requires an explicit-size array initializer with a constant size to list exactly that many elements. If someone later adds a 61st field to the list and forgets the constant, or the other way round, the code fails to compile. It does not quietly leave a null slot at the end. I prefer that to assigning mSprites[0] through mSprites[59] one by one, because a slip in the indices there only shows up at runtime.

I considered building the array by reflection over the field names, or by formatting "GroundBoom_" plus a padded number and looking each one up. That would avoid the sixty-line list. But it makes the ordering depend on string formatting and reflection order rather than on code a reader can check. The comment on the last field already says no code here generates names from a count, and I want that to stay true. An explicit list is plain and matches how the fields themselves are written.

Reading a frame by position is the other half. A new GetFrame(int index) method returns mSprites[index] after clamping the index. Anything below 0 becomes 0, and anything at or above FrameCount becomes FrameCount - 1. An explosion plays once and ends, so a timer that overshoots should hold on the last frame. Wrapping back to the first would restart the blast, and throwing would crash a HUD draw over a rounding error in the frame timer.

With the new lines, GetFrame(24) returns mGroundBoom_0025. GetFrame(75) clamps to 59 and returns mGroundBoom_0060. GetFrame(-3) clamps to 0 and returns mGroundBoom_0001. GetFrame(59) is exactly the last valid index and passes through unchanged. GetFrame(60) is the first value the upper check catches, since the comparison is greater-than-or-equal against FrameCount.

I also have to decide when mSprites gets filled. The base class probably calls InitSprites at some point in its own setup, but I have not confirmed when, or whether every caller goes through that path. So GetFrame checks whether mSprites is null and calls InitSprites first if it is. A caller who only ever uses GetFrame gets a filled array either way. When the base class does call InitSprites, the check is a cheap null test and nothing more happens.

Calling InitSprites more than once replaces the array with a fresh one holding the same sixty field references. The HSpriteData objects themselves are not rebuilt; only the array that points at them is new. That should be harmless. It does mean a caller who kept the old array keeps a stale but identical view, which is acceptable. I leave InitSprites without a call to the base member, as it is now, so whatever the base version does or doesn't do stays as it is.

Several comments become false and need mending. The class summary says mSprites is declared but left null in this class. It will now say InitSprites fills it in declaration order and GetFrame reads it. The comment on mSprites says it has no initializer, is not assigned in this class, and has a length not tied to the sixty fields. That must change to say InitSprites assigns it and its length is FrameCount. The comment on the last field says extending the run means adding a new field. That is now incomplete, because the new field also has to be appended to the list in InitSprites and FrameCount has to be raised.

Nothing a caller relies on today changes. All sixty fields keep their names, types and initializers. mSprites keeps its name and type and stays public. InitSprites keeps its signature. The only difference is that mSprites goes from always null to filled after InitSprites runs. Code that tested mSprites for null to decide whether this HUD had sprites would now see an array. No such code is known in the program, and probably nothing depended on the emptiness.

FrameCount gives outside code a way to size a timer or progress value without hardcoding sixty. Keeping it as a const, rather than reading mSprites.Length, means it is usable before InitSprites has run. The constant and the array length are guaranteed to agree because of the compile-time check in the initializer.

A test should construct the HUD, call InitSprites, and check that mSprites has length 60. It should check that mSprites[i] is the same reference as the field numbered i + 1, at least for the ends and the middle: indexes 0, 29 and 59. It should check that GetFrame works on a fresh instance without an explicit InitSprites call. It should cover the clamping at -1, 0, 59, 60 and a large value. It should also confirm that the name on each returned frame matches the field it came from, for example that GetFrame(24) carries GroundBoom_0025.

I place the constant at the top of the class, before the first field, so it reads as the size of the run the fields make up. The array-filling and lookup code sit together at the bottom, next to mSprites, where a reader looking at the ordered view will find both.

@@ -2,12 +2,19 @@
 /// Builds 60 public HSpriteData objects at construction, named GroundBoom_0001 through
 /// GroundBoom_0060 with no gaps. Each string is the field name minus the leading m. Because the run
 /// starts at 1 and is unbroken, a field's number equals its position in declaration order, so the
-/// 25th field is GroundBoom_0025. The mSprites array is declared but left null in this class, and
-/// InitSprites overrides the HUDSpritesBase member.
+/// 25th field is GroundBoom_0025. InitSprites overrides the HUDSpritesBase member and fills mSprites
+/// with the fields in that order, so frame index 24 is GroundBoom_0025; GetFrame reads a frame by
+/// that index, clamped to the run.
 /// </summary>
 public class GroundBoomHUD : HUDSpritesBase
 {
 	/// <summary>
+	/// Number of frames in the run; the array built by InitSprites has exactly this length, and the
+	/// compiler rejects its initializer if the list and this count disagree.
+	/// </summary>
+	public const int FrameCount = 60;
+
+	/// <summary>
 	/// Field initializers run in declaration order on construction, so 0001 is built first and 0060
 	/// last, all before any method of the instance can run.
 	/// </summary>
@@ -138,22 +145,107 @@
 	public HSpriteData mGroundBoom_0059 = new HSpriteData("GroundBoom_0059");
 
 	/// <summary>
-	/// Last entry; extending the run means adding GroundBoom_0061 as a new field, since no code
-	/// here generates names from a count.
+	/// Last entry; extending the run means adding GroundBoom_0061 as a new field, appending it to the
+	/// list in InitSprites and raising FrameCount, since no code here generates names from a count.
 	/// </summary>
 	public HSpriteData mGroundBoom_0060 = new HSpriteData("GroundBoom_0060");
 
 	/// <summary>
-	/// Has no initializer and is not assigned in this class, so it is null until something sets it;
-	/// its length is not tied to the 60 fields.
+	/// Has no initializer, so it is null until InitSprites runs; InitSprites assigns it an array of
+	/// length FrameCount holding the fields in declaration order, index 0 being GroundBoom_0001.
 	/// </summary>
 	public HSpriteData[] mSprites;
 
 	/// <summary>
 	/// Overrides the HUDSpritesBase member; all 60 fields already exist when it can be called,
-	/// because their initializers run during construction.
+	/// because their initializers run during construction. Fills mSprites with them in frame order.
 	/// </summary>
 	public override void InitSprites()
 	{
+		mSprites = new HSpriteData[FrameCount]
+		{
+			mGroundBoom_0001,
+			mGroundBoom_0002,
+			mGroundBoom_0003,
+			mGroundBoom_0004,
+			mGroundBoom_0005,
+			mGroundBoom_0006,
+			mGroundBoom_0007,
+			mGroundBoom_0008,
+			mGroundBoom_0009,
+			mGroundBoom_0010,
+			mGroundBoom_0011,
+			mGroundBoom_0012,
+			mGroundBoom_0013,
+			mGroundBoom_0014,
+			mGroundBoom_0015,
+			mGroundBoom_0016,
+			mGroundBoom_0017,
+			mGroundBoom_0018,
+			mGroundBoom_0019,
+			mGroundBoom_0020,
+			mGroundBoom_0021,
+			mGroundBoom_0022,
+			mGroundBoom_0023,
+			mGroundBoom_0024,
+			mGroundBoom_0025,
+			mGroundBoom_0026,
+			mGroundBoom_0027,
+			mGroundBoom_0028,
+			mGroundBoom_0029,
+			mGroundBoom_0030,
+			mGroundBoom_0031,
+			mGroundBoom_0032,
+			mGroundBoom_0033,
+			mGroundBoom_0034,
+			mGroundBoom_0035,
+			mGroundBoom_0036,
+			mGroundBoom_0037,
+			mGroundBoom_0038,
+			mGroundBoom_0039,
+			mGroundBoom_0040,
+			mGroundBoom_0041,
+			mGroundBoom_0042,
+			mGroundBoom_0043,
+			mGroundBoom_0044,
+			mGroundBoom_0045,
+			mGroundBoom_0046,
+			mGroundBoom_0047,
+			mGroundBoom_0048,
+			mGroundBoom_0049,
+			mGroundBoom_0050,
+			mGroundBoom_0051,
+			mGroundBoom_0052,
+			mGroundBoom_0053,
+			mGroundBoom_0054,
+			mGroundBoom_0055,
+			mGroundBoom_0056,
+			mGroundBoom_0057,
+			mGroundBoom_0058,
+			mGroundBoom_0059,
+			mGroundBoom_0060
+		};
+	}
+
+	/// <summary>
+	/// Returns the frame at a zero-based index, filling mSprites first if InitSprites has not run.
+	/// Indexes below 0 give GroundBoom_0001 and indexes at or past FrameCount give GroundBoom_0060,
+	/// so a playback timer that overshoots holds on the last frame instead of throwing.
+	/// </summary>
+	public HSpriteData GetFrame(int index)
+	{
+		if (mSprites == null)
+		{
+			InitSprites();
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= FrameCount)
+		{
+			index = FrameCount - 1;
+		}
+		return mSprites[index];
 	}
 }
